The tracked session id is set to null on every session end, whichever session the event is about. If a new VPN session starts before the end of the previous one is reported, that late end wipes the id of the session that is now running, and readers see no session while one is up. An end that belongs to a different session than the current one should leave the id alone, also when a start and an end arrive at the same moment. An end of the current session, an end that cannot be matched, and a broken connection should still clear it.

HandleSessionEnded receives a ValueEventArgs<IVpnConnectionInfo> and never looks at it. It sets _trackedSessionId.Value to null, whatever session the event describes. That is right only if ends and starts strictly alternate. Nothing in the handler enforces or checks that order, yet the event carries the connection info needed to tell one session from another, and HandleSessionStarted already reads SessionId from the same type.

Take session A with id 11111111-1111-1111-1111-111111111111 and session B with id 22222222-2222-2222-2222-222222222222. The events come as start A, start B, end A. With the present lines the value goes to A, then to B, then to null, although B is still running, and it stays null until another start or restart. With the new lines the end of A is recognised as belonging to a different session and the value remains B. When end B follows, it matches and the value becomes null. The plain sequence of start A and end A gives A and then null under both.

I want to remember the last started id in a field of this class, _currentSessionId, instead of comparing with whatever the valuable holds. The valuable comes from outside and may already hold an id before this service has seen any start. If I compared with that, an end for a session whose start was missed would look foreign and leave an old id standing, whereas today it is cleared. With my own field, null means that no start has been seen since the last clear, and in that state every end clears as before.

The rule is therefore narrow: an end is ignored only when a current id is known, the event names an id, and the two differ. If the connection info is null, or its SessionId is null, the end cannot be attributed to anything, so it still clears. That matters because the present end handler never dereferences c.Value, so a null there works today and has to go on working. IsOtherSession checks for it before reading the id.

A broken connection is different. Its handler gets a bare System.EventArgs, so there is no session to compare with, and I keep clearing unconditionally. The remembered id is reset together with the published one, because StoreSessionId writes both. A late end after a break then finds no current id and simply writes null again, which is harmless. The comment there says a break behaves the same as a normal end, which is no longer quite true, so it needs new wording, as does the summary at the top.

Comparing first and clearing afterwards creates a window that a single assignment does not have. If the events can be raised from different threads, which I have to assume, a start of B could land between the check for A and the clear, and B's id would be lost again. So the comparison and the clear run under one lock, and StoreSessionId takes the same lock for its two writes. C# monitors are reentrant, so calling it from inside the end handler's lock is safe. The cost is that the valuable is now written while the lock is held; if its setter notifies listeners that wait on another thread raising these events, they could block each other. That is probably not the case, but it should be checked.

The comparison uses the static Equals, which relies on GuidObject comparing by its guid. It is probably a value wrapper that does so, but this needs confirming: with reference equality, an end carrying a fresh instance of the same id would be taken for another session and the id would never clear.

Tests should pin start A, start B, end A leaving B, and then end B giving null. They should also cover an end whose id equals the started one but is a separate GuidObject instance, an end with null connection info, an end with no start before it while the valuable already holds an id, and a broken connection after start B. All four must finish with null.

@@ -1,7 +1,8 @@
 /*
  * Keeps a session-id value in step with VPN session events. It writes the current session's id
- * when a session starts or restarts, and sets it to null when the session ends or the connection
- * breaks. Initialize must run first to attach the handlers, and Dispose detaches the same four.
+ * when a session starts or restarts, and sets it to null when that session ends or the connection
+ * breaks. An end that belongs to a different session leaves the current session's id in place.
+ * Initialize must run first to attach the handlers, and Dispose detaches the same four.
  */
 using Foundation.Annotations;
 using Foundation.Common;
@@ -47,22 +48,56 @@
 
         private void HandleSessionStarted(object sender, ValueEventArgs<IVpnConnectionInfo> c)
         {
-            _trackedSessionId.Value = c.Value.SessionId;
+            StoreSessionId(c.Value.SessionId);
         }
 
         private void HandleConnectionBroken(object sender, System.EventArgs c)
         {
-            // A broken connection clears the id, the same as a normal session end.
-            _trackedSessionId.Value = null;
+            // A broken connection names no session, so the id is cleared whichever session is current.
+            StoreSessionId(null);
         }
 
         private void HandleSessionEnded(object sender, ValueEventArgs<IVpnConnectionInfo> c)
         {
-            _trackedSessionId.Value = null;
+            // The check and the clear share one lock, so a session that starts in between does not
+            // lose its id.
+            lock (_sync)
+            {
+                if (!IsOtherSession(c.Value))
+                {
+                    StoreSessionId(null);
+                }
+            }
+        }
+
+        private void StoreSessionId(GuidObject sessionId)
+        {
+            lock (_sync)
+            {
+                _currentSessionId = sessionId;
+                _trackedSessionId.Value = sessionId;
+            }
+        }
+
+        private bool IsOtherSession(IVpnConnectionInfo endedSession)
+        {
+            // Without two ids to compare, the end is taken to be that of the current session.
+            if (_currentSessionId == null || endedSession == null)
+            {
+                return false;
+            }
+
+            GuidObject endedSessionId = endedSession.SessionId;
+            return endedSessionId != null && !Equals(endedSessionId, _currentSessionId);
         }
 
         private readonly IVpnSessionEvents _vpnSessionEvents;
 
         private readonly IValuable<GuidObject> _trackedSessionId;
+
+        private readonly object _sync = new object();
+
+        // The id of the last started session, or null when none has started since the last clear.
+        private GuidObject _currentSessionId;
     }
 }
